Computer-usage keys can only be looked up in one direction: from a hash to its tag and localized name. When the migrator reads source data, a key may also turn up as the plain tag (for example "ManicTime/Away", possibly in different case) or as the name a user sees. Today nothing maps those back to the hash, and hashing the raw text gives the right result only when it matches the tag exactly. Keys in any of the three forms should resolve to the same hash, unknown text should be reported as not a computer-usage key, and callers should be able to list the four hashes.

The class has one job: it connects the four fixed computer-usage tags to their hashes and to localized names. The static constructor hashes each tag with Helper.CalculateSHA256Hash and stores the results in Active, Away, SessionLocked and PowerOff. It then fills three dictionaries. ExternalKeyByInternalKey maps hash to tag. KeyByKeyHash maps tag to the string from ResourceStrings. KeyHashByKey is a ToDictionary copy of the first table, so it also maps hash to tag. GetDisplayKeyFromKeyHash reads KeyHashByKey. GetDisplayNameFromKeyHash goes from hash to tag and then through KeyByKeyHash to the name.

Every public entry point but one takes a hash. The only other one, GetKeyHashFromKey, hashes whatever text it is given. So "ManicTime/Away" gives the same value as Away, but "manictime/away" or " ManicTime/Away" gives a different SHA-256 value that matches none of the four fields. A localized name such as ResourceStrings.GetString(25034) also hashes to something unrelated. A migrator reading older or hand-edited data therefore cannot tell that such a value means Away. It can only compare hashes exactly. Elsewhere in the program the migration startup code lists the four fields by hand and maps missing keys through GetDisplayKeyFromKeyHash. That code works, but it shows that the set of keys is already needed outside this class and is repeated there.

The private names make the gap harder to see. KeyByKeyHash is keyed by the tag, not the hash. KeyHashByKey maps a hash to a tag, the opposite of its name. ExternalKeyByInternalKey and KeyHashByKey hold the same pairs. Because I am adding two reverse tables, I want the field names to say what each table maps. The old fields are private, so I can rename them to TagByKeyHash and DisplayNameByTag without breaking anything outside. The duplicate table goes away, and the doc comments that name the old fields have to be updated to match.

The new resolver, ResolveKeyHash, tries the forms in a fixed order. First, if the input is already one of the four hashes, it is returned as is, using an exact ordinal match as today. Otherwise the trimmed input is looked up as a tag, ignoring case. If that fails, it is looked up as a display name, ignoring case by the current culture. The result is the hash or null. Null input returns null because the resolver is meant for untrusted migration data, where "no key" is a valid answer. I also add IsComputerUsageKeyHash, a plain membership test for hashes, and AllKeyHashes, a read-only list of the four hashes in declaration order. The read-only list is built with Array.AsReadOnly, which needs a using for System. The case-insensitive comparers need the same import.

The constructor itself suggests another approach: call GetKeyHashFromKey on a lowercased or trimmed input and compare the result with the four fields. That fails in two ways. The tags are mixed case, so lowercasing before hashing gives a different hash from the stored one. And it can never recognize a display name, because names are not what gets hashed. Building reverse dictionaries once in the static constructor uses the same initialize-once pattern the class already follows and keeps lookups to a dictionary probe.

Display names come from resources, and I cannot be sure every language gives four distinct, non-empty strings. If I built the name table with a collection initializer, a duplicate name would throw inside the static constructor. The whole type would then fail to initialize, which also breaks Active, Away and the existing lookups. So I fill KeyHashByDisplayName with a loop over the four tags in a fixed order. Empty names are skipped. When two tags share a name, the first tag in that order keeps it. The later tag can still be resolved by its hash or its tag. Names are trimmed when stored, to match the trimmed input.

The existing methods must behave exactly as before. GetDisplayKeyFromKeyHash still calls TryGetValue on a hash-to-tag dictionary with the default comparer. It returns the tag for one of the four hashes and null otherwise. A null argument still throws, as its comment says. GetDisplayNameFromKeyHash still takes two steps and gives the same resource strings. The public fields keep their names and values, and the migration startup code still compiles and gets the same results.

Here is an example with input "manictime/away". Today GetDisplayKeyFromKeyHash returns null for it, and GetKeyHashFromKey returns a hash that is not equal to Away. With the new code, ResolveKeyHash finds it through KeyHashByTag and returns Away. GetDisplayKeyFromKeyHash(Away) then still gives "ManicTime/Away". A second example is "ManicTime/Unknown". It is not a hash, a tag or a stored name, so ResolveKeyHash returns null and IsComputerUsageKeyHash returns false. If the input is the exact value of Active, it passes through unchanged.

Tags cannot collide when case is ignored, because the four tags differ by more than case. So KeyHashByTag can use ToDictionary with StringComparer.OrdinalIgnoreCase safely. I use ordinal comparison for tags because they are fixed identifiers. I use culture-aware comparison only for the localized names.

Tests should check the following. Each of the four tags, in its original case, in lower case and with surrounding spaces, resolves to the matching field. Each of the four hashes resolves to itself. Each non-empty display name resolves to its hash. Null, the empty string and an unrelated string return null. AllKeyHashes contains Active, Away, SessionLocked and PowerOff in that order and cannot be changed. Regression tests should confirm that GetDisplayKeyFromKeyHash returns null for a tag string and still throws on null, so the hash-only contract callers depend on stays the same.

@@ -6,6 +6,7 @@
  * the type initializes.
  */
 using Finkit.ManicTime.Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,25 +32,32 @@
 
 		public static readonly string PowerOff;
 
-		private static readonly Dictionary<string, string> ExternalKeyByInternalKey;
+		/// <summary>
+		/// The four computer-usage hashes in the order Active, Away, SessionLocked, PowerOff.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllKeyHashes;
 
-		private static readonly Dictionary<string, string> KeyByKeyHash;
+		private static readonly Dictionary<string, string> TagByKeyHash;
 
-		private static readonly Dictionary<string, string> KeyHashByKey;
+		private static readonly Dictionary<string, string> DisplayNameByTag;
+
+		private static readonly Dictionary<string, string> KeyHashByTag;
+
+		private static readonly Dictionary<string, string> KeyHashByDisplayName;
 
 		/// <summary>
-		/// KeyHashByKey holds hash-to-tag pairs, so this returns the plain tag for a hash such as
+		/// TagByKeyHash holds hash-to-tag pairs, so this returns the plain tag for a hash such as
 		/// Active, or null for any other hash. A null keyHash throws from TryGetValue.
 		/// </summary>
 		public static string GetDisplayKeyFromKeyHash(string keyHash)
 		{
 			string value = default(string);
-			ComputerUsageKeys.KeyHashByKey.TryGetValue(keyHash, out value);
+			ComputerUsageKeys.TagByKeyHash.TryGetValue(keyHash, out value);
 			return value;
 		}
 
 		/// <summary>
-		/// Two-step lookup: the hash becomes a tag, and KeyByKeyHash turns that tag into its
+		/// Two-step lookup: the hash becomes a tag, and DisplayNameByTag turns that tag into its
 		/// localized name. An unknown hash yields null instead of throwing.
 		/// </summary>
 		public static string GetDisplayNameFromKeyHash(string keyHash)
@@ -58,7 +66,7 @@
 			string result;
 			if (text != null)
 			{
-				result = ComputerUsageKeys.KeyByKeyHash.GetValueOrDefault(text);
+				result = ComputerUsageKeys.DisplayNameByTag.GetValueOrDefault(text);
 			}
 			else
 			{
@@ -72,13 +80,48 @@
 			return Helper.CalculateSHA256Hash(key);
 		}
 
+		/// <summary>
+		/// Accepts a computer-usage key in any form it may be stored in: the hash itself, the plain
+		/// tag such as "ManicTime/Away", or the localized display name. Hashes must match exactly;
+		/// tags and names are trimmed and matched ignoring case. Returns the hash, or null when the
+		/// key is null or is not one of the four computer-usage keys.
+		/// </summary>
+		public static string ResolveKeyHash(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			if (ComputerUsageKeys.TagByKeyHash.ContainsKey(key))
+			{
+				return key;
+			}
+			string trimmed = key.Trim();
+			string keyHash = default(string);
+			if (ComputerUsageKeys.KeyHashByTag.TryGetValue(trimmed, out keyHash))
+			{
+				return keyHash;
+			}
+			if (ComputerUsageKeys.KeyHashByDisplayName.TryGetValue(trimmed, out keyHash))
+			{
+				return keyHash;
+			}
+			return null;
+		}
+
+		public static bool IsComputerUsageKeyHash(string keyHash)
+		{
+			return keyHash != null && ComputerUsageKeys.TagByKeyHash.ContainsKey(keyHash);
+		}
+
 		static ComputerUsageKeys()
 		{
 			ComputerUsageKeys.Active = ComputerUsageKeys.GetKeyHashFromKey(ACTIVE_TAG);
 			ComputerUsageKeys.Away = ComputerUsageKeys.GetKeyHashFromKey(AWAY_TAG);
 			ComputerUsageKeys.SessionLocked = ComputerUsageKeys.GetKeyHashFromKey(SESSION_LOCKED_TAG);
 			ComputerUsageKeys.PowerOff = ComputerUsageKeys.GetKeyHashFromKey(POWER_OFF_TAG);
-			ComputerUsageKeys.ExternalKeyByInternalKey = new Dictionary<string, string>
+			ComputerUsageKeys.AllKeyHashes = Array.AsReadOnly(new[] { ComputerUsageKeys.Active, ComputerUsageKeys.Away, ComputerUsageKeys.SessionLocked, ComputerUsageKeys.PowerOff });
+			ComputerUsageKeys.TagByKeyHash = new Dictionary<string, string>
 			{
 				{ ComputerUsageKeys.Active, ACTIVE_TAG },
 				{ ComputerUsageKeys.Away, AWAY_TAG },
@@ -87,16 +130,26 @@
 			};
 			// This table is keyed by the plain tag, not the hash, and its values are localized
 			// text read from ResourceStrings.
-			ComputerUsageKeys.KeyByKeyHash = new Dictionary<string, string>
+			ComputerUsageKeys.DisplayNameByTag = new Dictionary<string, string>
 			{
 				{ ACTIVE_TAG, ResourceStrings.GetString(25025) },
 				{ AWAY_TAG, ResourceStrings.GetString(25034) },
 				{ SESSION_LOCKED_TAG, ResourceStrings.GetString(25037) },
 				{ POWER_OFF_TAG, ResourceStrings.GetString(25005) }
 			};
-			// Must run after ExternalKeyByInternalKey is built, because it copies that table's
-			// hash-to-tag pairs.
-			ComputerUsageKeys.KeyHashByKey = ComputerUsageKeys.ExternalKeyByInternalKey.ToDictionary(pair => pair.Key, pair => pair.Value);
+			// Must run after TagByKeyHash is built, because it reverses that table's pairs.
+			ComputerUsageKeys.KeyHashByTag = ComputerUsageKeys.TagByKeyHash.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+			// Localized names may be empty or repeat in some languages; empty names are skipped and
+			// a repeated name stays with the first tag in this order, so initialization never throws.
+			ComputerUsageKeys.KeyHashByDisplayName = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string tag in new[] { ACTIVE_TAG, AWAY_TAG, SESSION_LOCKED_TAG, POWER_OFF_TAG })
+			{
+				string displayName = ComputerUsageKeys.DisplayNameByTag[tag];
+				if (!string.IsNullOrEmpty(displayName) && !ComputerUsageKeys.KeyHashByDisplayName.ContainsKey(displayName.Trim()))
+				{
+					ComputerUsageKeys.KeyHashByDisplayName.Add(displayName.Trim(), ComputerUsageKeys.KeyHashByTag[tag]);
+				}
+			}
 		}
 	}
 }
